The registration screen accepts any non-empty password, so a one-character password goes straight to the service. The host has no way to ask for a minimum length up front. Any such rule can only come back from the server as error text after a round trip. It should then appear as a message in the label, not as an icon beside the password field where the other problems are marked.

The host needs a setting for the minimum number of characters a password must have. When it is set, a short password should be marked next to the password box in the same single click as the other field problems, with a message that states the required length. The default must be no minimum, so existing screens behave exactly as they do now.

Today cmdRegister_Click runs a series of independent checks. Each one puts an icon on its own control through errorProviderPost and sets errorFound, so one click marks every faulty field. The password's only check is txtPassword.Text == string.Empty. After that comes the ordinal comparison with txtPasswordConfirm, and then the call to service.Register. So a password such as "a" passes every local check. The service is the only place a length rule can come from. When it rejects the password, its status.ErrorMessage goes into lblErrorMessage rather than beside the password box.

What is missing is a client-side rule a host can switch on. The control is a UserControl that the task pane creates with new Registration(). It subscribes to the two events and sets nothing else. Tests build several instances the same way. The natural shape is therefore a public int property, MinimumPasswordLength. A host or a test can set it after construction, and it is visible in the designer. An int on a UserControl will be serialized by the designer unless it carries a DefaultValue. So I give it [DefaultValue(0)] with a Category and a Description. That needs System.ComponentModel among the using directives.

The default has to be zero, meaning no minimum. Every existing caller gets the same behaviour as today, including the test instances that probably register with short passwords to reach the mismatch and "taken" paths. Picking a non-zero default would quietly change what those callers get, and the task asks for an option, not a new policy.

A negative minimum means nothing. I reject it in the setter with ArgumentOutOfRangeException rather than clamping it silently. That way a host that computes the value wrongly finds out at once. The backing field _minimumPasswordLength sits in the Private Declarations region next to the delegates, and the property gets its own region between Events and Constructors.

I could instead raise the rule through the event, or push it into Validation next to ValidEmailAddress. Validation is shared and its signature is used elsewhere, so adding a length parameter there would widen a helper that is not this screen's concern. The length rule belongs to this form's setting. Two small private methods keep the click handler readable. PasswordTooShort answers the question, and PasswordTooShortMessage builds the text with the number in it.

The new check belongs right after the empty-password check, inside the block that collects errors. Putting it there means a short password gets its icon in the same click as, say, a missing last name or an unticked chkTC. It also means the existing "if (errorFound) return;" stops the click before the mismatch check and the service call. No extra return is needed.

I guard the check with txtPassword.Text != string.Empty, exactly as the email format check is guarded. An empty password then keeps its "Please enter a password" icon and is not overwritten by a length message. SetError on the same control replaces the earlier text, so without the guard the order of the two checks would decide which message the user sees. PasswordTooShort also returns false when the minimum is zero. With the default, the new branch can never fire.

I measure the password with string.Length, the number of UTF-16 characters exactly as typed, spaces included. The mismatch check and the service both take txtPassword.Text untrimmed. Trimming only for the length test would reject " a" for a minimum of 8 even though the untrimmed value actually sent has 8 characters, so measuring what is actually sent is the consistent choice.

Only txtPassword is measured, not txtPasswordConfirm. If the confirmation is shorter than the minimum while the password is long enough, the two cannot be equal. The existing check then reports "Your passwords do not match. Please re-enter." once the field checks pass. A second length icon on the confirmation box would only repeat the same problem.

The message follows the other field messages, which apart from the terms message have no trailing full stop: "Your password must be at least 8 characters long" for a minimum of 8. I do not special-case a minimum of 1. Any non-empty password already has at least one character, so the message could never show for that value.

Here is an example with MinimumPasswordLength set to 8, every other field valid and chkTC ticked. The password and confirmation are both "abc123", six characters. Today the empty checks pass, the passwords match, and service.Register is called with "abc123". With the new lines, PasswordTooShort sees 6 < 8. txtPassword gets the icon "Your password must be at least 8 characters long", errorFound becomes true, and the method returns before the service is created.

With the default of 0 and the same "abc123" input, PasswordTooShort returns false because the minimum is not above zero. The flow is then identical to today: match check, service call, then either status.ErrorMessage in lblErrorMessage or RegisterSuccessConfirmClicked raised with the typed email and password. With a minimum of 8 and an empty password, only "Please enter a password" appears on txtPassword, as it does now.

The header comment describes what the Register click checks, so it should mention the optional minimum length. The comment saying every check runs before returning stays true, because the new check is one more of those checks. Nothing else in the handler changes. The redundant IsNullOrEmpty fallback, the mismatch text, the Register arguments and the exception reporting stay as they are.

A test should pin down four things. With the default, a one-character matching password still reaches the service path. With a minimum of 8 and a six-character password, no event is raised and errorProviderPost.GetError(txtPassword) holds the length message. With a minimum of 8 and an empty password, the icon text is still "Please enter a password". Setting MinimumPasswordLength to -1 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Collects a new user's name, email, password, confirmation and terms acceptance, then registers
  * them through SnappyService. The Register click first marks every empty or invalid field with an
- * error icon and stops, then checks that the two passwords match, calls the service and either
+ * error icon and stops (a password shorter than MinimumPasswordLength counts as invalid when a
+ * minimum is set), then checks that the two passwords match, calls the service and either
  * shows its error text or raises RegisterSuccessConfirmClicked. The back link raises
  * LoginRequestClicked so the host can switch screens. Both events are raised directly, so the host
  * is expected to subscribe to them before the control is used.
@@ -9,6 +10,7 @@
 #region + Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ZentaTro.Helper;
@@ -36,6 +38,11 @@
         /// </summary>
         public delegate void LoginScreenRequestClickedEventHandler();
 
+        /// <summary>
+        /// Fewest characters a new password may have; zero means no minimum
+        /// </summary>
+        private int _minimumPasswordLength;
+
         #endregion
 
         #region + Events
@@ -53,11 +60,54 @@
 
         #endregion
 
+        #region + Properties
+
+        /// <summary>
+        /// The fewest characters a new password may have. Zero, the default, accepts any non-empty
+        /// password. A negative value is rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The fewest characters a new password may have; zero means no minimum.")]
+        public int MinimumPasswordLength
+        {
+            get { return _minimumPasswordLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum password length cannot be negative.");
+
+                _minimumPasswordLength = value;
+            }
+        }
+
+        #endregion
+
         #region + Constructors
 
         public Registration()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region + Private Methods
+
+        /// <summary>
+        /// True when a minimum is set and the password, measured as typed, has fewer characters
+        /// </summary>
+        private bool PasswordTooShort(string password)
+        {
+            return _minimumPasswordLength > 0 && password.Length < _minimumPasswordLength;
+        }
+
+        /// <summary>
+        /// Error text for a password below the minimum, naming the number of characters needed
+        /// </summary>
+        private string PasswordTooShortMessage()
+        {
+            return "Your password must be at least " + _minimumPasswordLength + " characters long";
         }
 
         #endregion
@@ -93,6 +143,14 @@
                 if (txtPassword.Text == string.Empty)
                 {
                     errorProviderPost.SetError(txtPassword, "Please enter a password");
+                    errorFound = true;
+                }
+
+                // Only a non-empty password is measured, so an empty one keeps its "enter a
+                // password" message rather than having it replaced by the length message.
+                if (txtPassword.Text != string.Empty && PasswordTooShort(txtPassword.Text))
+                {
+                    errorProviderPost.SetError(txtPassword, PasswordTooShortMessage());
                     errorFound = true;
                 }
 
